The readers output depends on the culture of the server thread. Where the decimal comma is used, a Radius of 2.5 reaches the client as "2,5", and an X coordinate stored as the text "1.5" is read as fifteen. Under a Turkish culture the column name Radius is not recognised at all, so the value ends up with the extra data instead of the display attributes. Readers should come out the same on every server. Names should be matched, coordinates read and numbers written without regard to the thread culture. Errors for bad coordinates should behave as they do today.

Today FillReaders classifies every cell by upper-casing the column name with ToUpper() and comparing it against NAME, X, Y, BACKGROUNDCOLOR and RADIUS. X and Y go through Convert.ToDouble(val). Attribute and data values, like Name, are stored as val.ToString(). GenerateResponse picks the request by upper-casing the TableName value with ToUpper(). Every one of these calls uses the current culture of the thread that runs the widget. None of them states a culture, so the result depends on how the host process is configured, not on the data.

There are three visible consequences. First, ToUpper() in a Turkish culture maps "i" to a dotted capital I, so "Radius" becomes "RADİUS". It then misses the RADIUS case and falls into the default branch, and the reader gets Radius in Data instead of Attributes. A client that draws readers from Attributes would then lose the radius. "GetReaders", "Name", "X", "Y" and "BackgroundColor" contain no lowercase i, so only Radius trips today. Still, the matching is fragile for any name with that letter.

Second, Convert.ToDouble on a string parses with the current culture, allowing thousands separators. Under de-DE the text "1.5" treats the dot as a group separator and yields 15, not 1.5. The coordinates in a database result are not written for a particular user's locale, so this is simply a wrong position.

Third, val.ToString() on a double, float or decimal uses the current culture. A Radius of 2.5 becomes "2,5" under de-DE. The same applies to any numeric column that lands in Data. The values are meant for display attributes and client code, which will expect a dot.

I want the whole reader pipeline to be culture-independent. One option is to set the thread culture to invariant around the work and restore it afterwards. That is a side effect on a thread the widget host owns, and it can leak if something throws in between. I would rather pass the culture explicitly at each point where it matters. That keeps the behaviour local to the class and readable at the call site.

So both upper-casing calls become ToUpperInvariant(). For the coordinates I add a small private static helper, ToCoordinate, which calls Convert.ToDouble(val, CultureInfo.InvariantCulture). Numeric cells still convert directly. Text cells are parsed with the invariant culture and the same number styles as before. A DBNull still raises InvalidCastException through its IConvertible implementation, and a word like "abc" still raises FormatException. The existing catch therefore still turns a bad X into an ErrorStruct and drops the readers already built, exactly as the comment describes. The program already has a case where X is not a number, and it keeps getting an ErrorStruct with the same kind of message. I keep the comment at the X case and extend it to say the text is parsed invariantly.

For stored strings I add ToInvariantString. It switches on Type.GetTypeCode of the value. For the integer types, Single, Double and Decimal it calls IFormattable.ToString(null, CultureInfo.InvariantCulture). Everything else falls back to the value's own ToString(). I deliberately do not route DateTime or other IFormattable types through the invariant culture. An en-US host would then see a different date text from today, for example a 24-hour time instead of AM/PM. That is a change nobody asked for, and the problem I am fixing is about numbers. DBNull keeps producing an empty string, and booleans and strings are untouched.

I also use ToInvariantString for Name, so that a numeric name column is treated the same way as the other numeric columns. While touching the switch I read the column name once into a local, columnName. I use it for the match and for the dictionary keys, instead of indexing ds.Tables[1].Columns[j] twice in each dictionary branch. Keys keep their original spelling, as before.

Two comments need care. The note above the switch says names are matched in upper case. That stays true, but I add that the culture is invariant and why it matters for Radius. The note in GenerateResponse gets a sentence on the invariant upper-casing. The header comment and the summary of FillReaders get a sentence each about invariant matching and formatting. That lets a reader of the class know the output no longer follows the server culture. The GenerateResponse overload with a language parameter just forwards to the plain one. I document there that the language does not change the formatting, because a caller might otherwise expect localised numbers.

Some examples make the difference concrete. Take a row with Name "R1", X as the string "1.5", Y as the double 2, and Radius as the double 2.5, on a de-DE thread. Today the reader gets X 15, Y 2, and Attributes Radius "2,5". With the new lines it gets X 1.5, Y 2, and Attributes Radius "2.5". On a tr-TR thread with the same row, today Radius sits in Data because "RADİUS" matches nothing. With the new lines it sits in Attributes. On an en-US or invariant thread, both versions give identical readers, because the en-US number format matches the invariant one for the default format. The GetReaders request is recognised in every culture, as before.

Edge cases are few. A string X like "1,5" was 1.5 under de-DE and becomes 15 under the invariant culture. I accept that, because data coming from the service should not be in a local format, and an en-US host already reads it that way today. Integer types other than the common ones are included so that cultures with an unusual negative sign do not leak into the output. A new using for System.Globalization is required for CultureInfo.

A test should pin the culture down explicitly rather than rely on the machine. Set CultureInfo.CurrentCulture to de-DE, build a DataSet whose second table has a string X of "1.5" and a double Radius of 2.5, and assert X equals 1.5 and Attributes["Radius"] equals "2.5". Then switch to tr-TR and assert that Radius is in Attributes, not in Data, and that a TableName of "getreaders" is still handled. A third case should check that a DBNull X still yields an ErrorStruct.

@@ -4,11 +4,14 @@
  * letter case, is handled, and any other name yields null. FillReaders then makes one Reader per
  * row of the second table and sorts each column into fixed properties, display attributes or extra
  * data. An exception becomes an ErrorStruct with the exception's source and message, so callers
- * must check the type of the returned object.
+ * must check the type of the returned object. Matching of names, parsing of coordinates and
+ * formatting of numeric values use the invariant culture, so the output does not depend on the
+ * culture of the server thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using WidgetInterface;
 using DALServiceData;
@@ -35,8 +38,42 @@
         }
 
         /// <summary>
+        /// Converts an X or Y cell to a double. Numeric cells convert directly and text cells are
+        /// parsed with the invariant culture, so "1.5" is one and a half on every server. A DBNull
+        /// or non-numeric value still throws.
+        /// </summary>
+        private static double ToCoordinate(object val) {
+            return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a cell into the string stored on a Reader. Numbers are written with the invariant
+        /// culture, so a Radius of 2.5 reaches the client as 2.5 and not 2,5. Every other value,
+        /// including DBNull, keeps its own ToString.
+        /// </summary>
+        private static string ToInvariantString(object val) {
+            switch (Type.GetTypeCode(val.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ((IFormattable)val).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return val.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns a List of Reader, which is empty when the DataSet is null or has fewer than two
-        /// tables, or an ErrorStruct if any row fails.
+        /// tables, or an ErrorStruct if any row fails. Numeric values are stored with the invariant
+        /// culture.
         /// </summary>
         private object FillReaders(DataSet ds) {
             List<Reader> readers = new List<Reader>();
@@ -46,28 +83,32 @@
                         Reader reader = new Reader();
                         for (int j = 0; j < ds.Tables[1].Columns.Count; j++) {
                             var val = ds.Tables[1].Rows[i][j];
-                            // Names are matched in upper case but stored under their own spelling,
-                            // so a column named Radius goes into Attributes under the key Radius.
-                            switch (ds.Tables[1].Columns[j].ColumnName.ToUpper()) {
+                            string columnName = ds.Tables[1].Columns[j].ColumnName;
+                            // Names are matched in upper case with the invariant culture, so Radius
+                            // is recognised even where "i" does not upper-case to "I". They are
+                            // stored under their own spelling, so a column named Radius goes into
+                            // Attributes under the key Radius.
+                            switch (columnName.ToUpperInvariant()) {
                                 case "NAME":
-                                    reader.Name = val.ToString();
+                                    reader.Name = ToInvariantString(val);
                                     break;
                                 case "X":
-                                    // A DBNull or non-numeric value throws here, and the catch
-                                    // below drops every reader already built.
-                                    reader.X = Convert.ToDouble(val);
+                                    // Text is parsed with the invariant culture. A DBNull or
+                                    // non-numeric value throws here, and the catch below drops
+                                    // every reader already built.
+                                    reader.X = ToCoordinate(val);
                                     break;
                                 case "Y":
-                                    reader.Y = Convert.ToDouble(val);
+                                    reader.Y = ToCoordinate(val);
                                     break;
                                 case "BACKGROUNDCOLOR":
                                 case "RADIUS":
-                                    if (!reader.Attributes.ContainsKey(ds.Tables[1].Columns[j].ColumnName))
-                                        reader.Attributes.Add(ds.Tables[1].Columns[j].ColumnName, val.ToString());
+                                    if (!reader.Attributes.ContainsKey(columnName))
+                                        reader.Attributes.Add(columnName, ToInvariantString(val));
                                     break;
                                 default:
-                                    if (!reader.Data.ContainsKey(ds.Tables[1].Columns[j].ColumnName))
-                                        reader.Data.Add(ds.Tables[1].Columns[j].ColumnName, val.ToString());
+                                    if (!reader.Data.ContainsKey(columnName))
+                                        reader.Data.Add(columnName, ToInvariantString(val));
                                     break;
                             }
                         }
@@ -86,8 +127,8 @@
                 object ret = null ;
                 if(ds !=null && ds.Tables.Count > 1) {
                     // Throws, and so returns an ErrorStruct, when the first table has no rows or
-                    // no TableName column.
-                    switch(ds.Tables[0].Rows[0]["TableName"].ToString().ToUpper()) {
+                    // no TableName column. The name is upper-cased with the invariant culture.
+                    switch(ds.Tables[0].Rows[0]["TableName"].ToString().ToUpperInvariant()) {
                         case "GETREADERS":
                             ret = FillReaders(ds);
                             break;
@@ -107,6 +148,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The language does not change the output: readers are always built with the invariant
+        /// culture, so every client receives the same numbers.
+        /// </summary>
         object IWidget.GenerateResponse(DataSet ds, string language) {
             return ((IWidget)this).GenerateResponse(ds);
         }
